The filter exposes six public per-direction switches (left, right, top, bottom, front, back), but nothing reads them. Setting `LeftVisible` to false has no effect: a cut or column on the left is still judged only by the side, front or back group source. A caller who wants to hide the left edge but keep the right cannot do it.

The switches should take effect for cuts, face loops and columns alike. A direction that is switched off should reject every position that carries it. There should also be a way to set all six switches at once from a single position mask.

With all switches left at their default of true, results must not change.

Today every public `Allow` overload ends in `AllowInnerOnePosition`. That method reduces a `PositionType` flag set to one of three groups. A position carrying Left, Right, Top or Bottom but neither Front nor Back is a side. Otherwise Front wins, then Back. The method then asks `Side()`, `Front()` or `Back()`. Those consult `_innerWithPriorities` when it is set and the `VisibilityVM` flags otherwise. The six auto-properties at the top of the class, `BackVisible` through `TopVisible`, are public with setters, yet no line of the class reads them. They look like configuration but are inert.

The cause is that the class was built around a three-group model and the per-direction properties were never wired in. The group model cannot tell left from right. Both collapse into `Side()`, so there is no way to dimension one side of an element and not the other. The properties are the obvious place for that finer control, since their names already promise it.

I want the direction switches to act as an additional veto in front of the existing group decision. A position is allowed only if every direction it carries is switched on and the group source allows it. Because all six properties default to true, a filter nobody configures behaves exactly as before. That matters because the constructors and the section filter path stay untouched.

I considered other semantics. One was to let the switches replace the group source. That would break the priorities source, which is clearly meant to be authoritative when supplied. Another was "any carried direction visible is enough". But a cut at Top|Front that the user has hidden by switching off Top would then slip through on Front alone. Treating an explicit off switch as a hard veto is the least surprising reading of a property called `TopVisible`.

The ordering inside `AllowInnerOnePosition` is a design choice. I test the directions first and only then call the group logic, which I move into its own `AllowGroup` method with the original try/catch intact. The result is the same either way because it is a plain AND. Testing directions first means a hidden direction never reaches the source, and a throwing group source cannot override an explicit off switch. The group step keeps its "throw counts as allowing" behaviour. The public `Allow` methods still wrap everything and return true on exceptions, for example when `c.Info` is null.

Here is a first example: a cut whose `Info.Position` is Left, with `LeftVisible` set to false and a source whose `Side()` returns true. Today `IsSide` says yes, `Side()` returns true, and the cut is allowed; the false switch is ignored. After the change, `AllowDirections` sees Left carried and `IsDirectionVisible(Left)` false, so `Allow` returns false.

A second example: a column at Top|Front with `TopVisible` false, `FrontVisible` true and `Front()` returning true. Today `IsSide` fails because Front is present, the Front branch answers true, and the column passes. After the change, Top is carried and switched off, so the result is false. If the section filter is set and rejects the element, the result is false before the position is looked at, as now.

For bulk configuration I add a `VisibleDirections` property of type `PositionType`. Its getter ORs together the directions whose switch is on, starting from `default(PositionType)`. Its setter assigns each of the six booleans from `value.Has(...)`. That switches on exactly the directions in the mask and switches off the rest. Callers that already think in position masks, as the cut parser does, can configure the filter in one assignment. The setter uses the same `Has` extension the file already calls on `PositionType`, so no new import is needed.

I also expose `IsDirectionVisible(PositionType)` publicly. It maps each of the six single flags to its property through a switch statement. Any other value, including a combination or an empty mask, answers true. Combinations are meant to be judged through `Allow`, which walks a static `Directions` array and tests each flag separately. Returning true for unknown values keeps the method consistent with the rest of the class, where anything unrecognised leans toward allowing.

Some edge cases follow from this. A position carrying none of the six flags skips every direction test and falls through `AllowGroup` to true, exactly as it does today. Openings still use `OpeningAlternativePosition`, and the direction test applies to that value, since it sits inside `AllowInnerOnePosition`. Front|Back with `BackVisible` false is now rejected even though the group step would route it to `Front()`. That is intended, because the position does touch the back.

Setting `VisibleDirections` to a mask also switches off the unnamed directions. Assigning only Left therefore hides everything else, including front and back. I document that in the property's summary so nobody expects a "show also" behaviour.

Several comments need fixing. The header claims the position is only reduced to three groups and the source answers. It must now describe the two-step decision and state that a failing source does not override an off switch. The summary above `AllowInnerOnePosition` lists the check order, so it has to mention the direction step first. It also still correctly says a position with none of the six flags is allowed. The remark above `Front()` says the priorities source takes precedence over the `VisibilityVM` flag. I extend it to say these three methods answer for the group only, so a caller using them directly knows the switches are not applied there. The `Inner` comment and the column overload comment stay accurate as they are.

Names other code may rely on are unchanged. The six properties keep their names, types and defaults, and `Front()`, `Back()`, `Side()` and the three `Allow` overloads keep their signatures. The only observable difference for existing callers appears when they had set one of the six properties to false. That was previously a no-op, so any such caller presumably expected it to work.

Tests should pin several things down. With default switches, results must match the three-group logic for Left, Top|Front, Left|Back and an empty position. A single off switch must reject positions that carry it, both alone and combined, across all three overloads. A throwing source must still yield true when all carried directions are on, and false when one is off. `VisibleDirections` must round-trip: setting Left|Front and reading it back gives Left|Front, with the other four properties false. `IsDirectionVisible` must return true for a combined value.

@@ -1,10 +1,14 @@
 /*
  * Decides whether a cut, a closed face loop or a column element at a given position may be
- * dimensioned. It reduces the position to one of three groups (side, front or back) and asks the
- * wrapped source for that group's flag. When an ElementMeasureInViewPriorities source was supplied
- * it is used; otherwise the VisibilityVM flags answer. The column overload first consults the
- * optional ViewBoxFilter set through SetSectionFilter. Whenever evaluation throws, the public
- * Allow methods return true, so failures lean toward allowing.
+ * dimensioned. Two checks must both pass. First, every direction the position carries (left,
+ * right, top, bottom, front or back) must be switched on through the matching *Visible property,
+ * or through VisibleDirections for all six at once. Second, the position is reduced to one of
+ * three groups (side, front or back) and the wrapped source is asked for that group's flag. When
+ * an ElementMeasureInViewPriorities source was supplied it is used; otherwise the VisibilityVM
+ * flags answer. The column overload first consults the optional ViewBoxFilter set through
+ * SetSectionFilter. Whenever evaluation throws, the public Allow methods return true, and a group
+ * source that throws counts as allowing, so failures lean toward allowing. A direction that is
+ * switched off is never overridden by such a failure.
  */
 using GalvoLio.Revit.FramingDimensioning.BusinessLogic.Model.Rule.Global.Measure.CutParser.Model;
 using GalvoLio.Revit.FramingExtensions4D.Forms.SmartAssemblies.Priority;
@@ -17,6 +21,11 @@
 {
     public class VisibilityFilter
     {
+        /// <summary>
+        /// Per-direction switches. A position is rejected when it carries a direction whose switch
+        /// is off, whatever the side, front or back source answers. All default to true, which
+        /// leaves the group source as the only judge.
+        /// </summary>
         public bool BackVisible { get; set; } = true;
         public bool BottomVisible { get; set; } = true;
         public bool FrontVisible { get; set; } = true;
@@ -25,6 +34,47 @@
         public bool TopVisible { get; set; } = true;
 
         /// <summary>
+        /// The six directions that have a switch, in the order they are tested.
+        /// </summary>
+        static readonly PositionType[] Directions =
+        {
+            PositionType.Left,
+            PositionType.Right,
+            PositionType.Top,
+            PositionType.Bottom,
+            PositionType.Front,
+            PositionType.Back,
+        };
+
+        /// <summary>
+        /// The directions currently switched on, as one flag set. Setting it switches on exactly
+        /// the directions the value carries and switches off all the others, so assigning Left
+        /// alone hides right, top, bottom, front and back.
+        /// </summary>
+        public PositionType VisibleDirections
+        {
+            get
+            {
+                PositionType visible = default;
+                foreach (var direction in Directions)
+                {
+                    if (IsDirectionVisible(direction))
+                        visible |= direction;
+                }
+                return visible;
+            }
+            set
+            {
+                LeftVisible = value.Has(PositionType.Left);
+                RightVisible = value.Has(PositionType.Right);
+                TopVisible = value.Has(PositionType.Top);
+                BottomVisible = value.Has(PositionType.Bottom);
+                FrontVisible = value.Has(PositionType.Front);
+                BackVisible = value.Has(PositionType.Back);
+            }
+        }
+
+        /// <summary>
         /// Defaults to a new instance so the parameterless constructor has a working source. The
         /// priorities constructor sets it to null, which is harmless because Front, Back and Side
         /// check _innerWithPriorities first.
@@ -136,12 +186,40 @@
         }
 
         /// <summary>
-        /// Checks run in order: side, then Front, then Back. Left|Back goes to Back(), and
-        /// Front|Back goes to Front(). A position carrying none of the six flags falls through to
-        /// true.
+        /// The direction switches are tested first: any direction the position carries whose
+        /// switch is off rejects it. Then the group checks run in order: side, then Front, then
+        /// Back. Left|Back goes to Back(), and Front|Back goes to Front(). A position carrying none
+        /// of the six flags passes both steps and is allowed.
         /// </summary>
         bool AllowInnerOnePosition(PositionType position)
         {
+            if (!AllowDirections(position))
+            {
+                return false;
+            }
+            return AllowGroup(position);
+        }
+
+        /// <summary>
+        /// True unless the position carries a direction that is switched off.
+        /// </summary>
+        bool AllowDirections(PositionType position)
+        {
+            foreach (var direction in Directions)
+            {
+                if (position.Has(direction) && !IsDirectionVisible(direction))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Asks the side, front or back source. If the source throws, the group counts as allowed.
+        /// </summary>
+        bool AllowGroup(PositionType position)
+        {
             try
             {
                 if (IsSide(position))
@@ -168,7 +246,8 @@
         public bool Front()
         {
             // A non-null _innerWithPriorities takes precedence over the VisibilityVM flag; Back
-            // and Side follow the same rule.
+            // and Side follow the same rule. These three answer for the group only; the
+            // per-direction switches are applied by Allow, not here.
             return _innerWithPriorities != null ? _innerWithPriorities.Front() : Inner.Front;
         }
 
@@ -180,6 +259,32 @@
         public bool Side()
         {
             return _innerWithPriorities != null ? _innerWithPriorities.Side() : Inner.Side;
+        }
+
+        /// <summary>
+        /// Tells whether one of the six directions is switched on. A value that is not exactly one
+        /// of them, including a combination, answers true here; combinations are judged through
+        /// Allow, which tests each direction separately.
+        /// </summary>
+        public bool IsDirectionVisible(PositionType direction)
+        {
+            switch (direction)
+            {
+                case PositionType.Left:
+                    return LeftVisible;
+                case PositionType.Right:
+                    return RightVisible;
+                case PositionType.Top:
+                    return TopVisible;
+                case PositionType.Bottom:
+                    return BottomVisible;
+                case PositionType.Front:
+                    return FrontVisible;
+                case PositionType.Back:
+                    return BackVisible;
+                default:
+                    return true;
+            }
         }
     }
 }
